A condensed attribute carries only a code, title and display order, so attribute lists built from condensed attributes have no descriptions, premium flag or images, even when the caller also holds the detailed records. Callers should be able to build a list of attribute details from both, matched by code. The condensed title, order and list length must be kept, and unmatched attributes must map as they do today. A malformed image link currently makes the whole detailed mapping throw. It should leave only that image empty, wherever a detailed attribute is mapped. Existing calls must keep compiling.

The header comment states the gap plainly. Only code, title and display order are read from a condensed attribute, while descriptions, the premium flag and image links come from a detailed attribute. BuildAttributeDetails applies the condensed mapping to every element, so each AttributeDetail it returns lacks the fields that would make it a detail. A caller that also holds DetailedAttribute records has to match and merge them itself.

I know that the theatre model passes its condensed list straight to BuildAttributeDetails, and that the movies builder calls BuildAttributeDetail once per item inside a Select. Both calls must compile and behave as before, so the new capability goes into overloads with an additional parameter. A one-argument call still resolves to the existing methods, and neither caller gains the extra fields until it passes detailed records.

The list overload takes the condensed list and a sequence of detailed attributes. The condensed list drives the loop, because it says which attributes belong to the item and in what order. The result therefore has one entry per condensed attribute, in the same order. A detailed record whose code is not in the condensed list contributes nothing.

For matching I use ToLookup on Code instead of searching the detailed sequence for each condensed attribute. The sequence is then enumerated once, which matters because the parameter is an IEnumerable and could be a deferred query. A Dictionary would also work, but it throws on a duplicate key when filled with Add, and it throws when asked for a null key. A lookup accepts duplicates, and it returns an empty group for a key it does not hold. This needs System.Linq, which is in the standard library.

Duplicates and missing codes need a definite rule. If several detailed attributes share a code, FirstOrDefault takes the first in input order. Detailed attributes with a null Code are filtered out before the lookup is built, because otherwise a condensed attribute without a code would pick up the description of an unrelated record that also has none. The comparison is the default equality for Code, which is probably a string, so "cc" and "CC" do not match. I prefer that to guessing that codes are case-insensitive.

When there is a match, the title and display order could come from either record. I keep the condensed values, because they probably describe the attribute as it is listed for that movie or theatre, and because supplying extra data should not rename or reorder what the caller already shows. The pair overload of BuildAttributeDetail therefore starts from the detailed mapping and then sets Name and DisplayOrder from the condensed attribute. Reusing the detailed mapping avoids a second copy of the description, premium and image assignments. It does rely on those two properties having ordinary setters, which is very likely for contract types of this kind.

Take a condensed attribute with Code "CC", Title "Closed Captions" and DisplayOrder 4, and a detailed attribute with Code "CC", Title "Closed Captioning", Description "Captions on request", a DisplayOrder of 9 and no IsPremium value. Today the list mapping gives Name "Closed Captions" and DisplayOrder 4, and Description is not filled in. With the detailed record supplied, Name and DisplayOrder are still "Closed Captions" and 4, Description is "Captions on request", and IsPremium is false through the existing null fallback. If the only detailed record had Code "AD", the entry would be exactly what the condensed mapping produces.

The image links have to change along with this. At present HeroImage and Icon call the Uri constructor for any non-empty text, and the constructor throws when the text is not an absolute URI. For a single attribute that already loses the code, title and description because of one bad image. In a merged list it would be worse, since one bad link would discard every attribute in the list.

Both links therefore go through one private helper based on Uri.TryCreate with UriKind.Absolute. With ImageUrl "images/cc.png" and an empty IconUrl, the present mapping throws a UriFormatException. The new one returns the attribute with HeroImage null, Icon null and the text fields filled in. Null and empty texts still give null, because TryCreate returns false for them. The cost is that a malformed link no longer announces itself, but a missing image is already a legitimate result here, so consumers probably handle it.

I considered catching the exception in the list loop and falling back to the condensed mapping. That would throw away a good description because of a bad image, and it would leave the single-attribute mapping as fragile as before. I also leave null list arguments and null elements alone, so they still throw, as the existing list mapping does.

Tests should pin down the merge for a matching code, including that the condensed title and display order win when the two records differ. They should also cover an unmatched code, two detailed records with the same code, a null code on both sides, and an unchanged output order and count. For the links, an absolute URI, an empty string and a relative path should each be checked for both HeroImage and Icon, with the other fields asserted alongside the null image.

@@ -2,11 +2,13 @@
  * Maps attribute records into AttributeSummary and AttributeDetail objects field by field, with
  * Title becoming Name. Only code, title and display order are read from a condensed attribute,
  * while a detailed attribute also supplies descriptions, a premium flag and image links.
- * BuildAttributeDetails applies the condensed mapping to every element of a list.
+ * BuildAttributeDetails applies the condensed mapping to every element of a list, and can fill in
+ * the remaining fields from detailed attributes that share a code.
  */
 using Braretec.DeviceApi.Contracts.Core.Catalog;
 using BelvoFen.Api.Contracts.Common;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyroRen.Builders
 {
@@ -28,6 +30,31 @@
             foreach (CondensedAttribute cond in attributes)
             {
                 attributeDetails.Add(BuildAttributeDetail(cond));
+            }
+
+            return attributeDetails;
+        }
+
+        /// <summary>
+        /// Builds a list of attribute details from a list of condensed attributes, completed by the
+        /// detailed attributes that share their code.
+        /// </summary>
+        /// <param name="attributes">The condensed attributes</param>
+        /// <param name="detailedAttributes">The detailed attributes that supply the remaining fields</param>
+        /// <returns>The attribute details</returns>
+        public static List<AttributeDetail> BuildAttributeDetails(this List<CondensedAttribute> attributes, IEnumerable<DetailedAttribute> detailedAttributes)
+        {
+            // The first detailed attribute wins when several share a code, and one without a code
+            // is never matched.
+            var detailedByCode = detailedAttributes.Where(item => item.Code != null).ToLookup(item => item.Code);
+            var attributeDetails = new List<AttributeDetail>();
+
+            // Output keeps the order and length of the condensed list; an attribute without a match
+            // gets the condensed mapping alone.
+            foreach (CondensedAttribute cond in attributes)
+            {
+                DetailedAttribute detailed = detailedByCode[cond.Code].FirstOrDefault();
+                attributeDetails.Add(detailed == null ? BuildAttributeDetail(cond) : BuildAttributeDetail(cond, detailed));
             }
 
             return attributeDetails;
@@ -72,6 +99,23 @@
         }
 
         /// <summary>
+        /// Builds an AttributeDetail from a CondensedAttribute and the DetailedAttribute with the same code.
+        /// </summary>
+        /// <param name="condensedAttribute">The condensed attribute.</param>
+        /// <param name="detailedAttribute">The detailed attribute.</param>
+        /// <returns>The attribute detail</returns>
+        public static AttributeDetail BuildAttributeDetail(this CondensedAttribute condensedAttribute, DetailedAttribute detailedAttribute)
+        {
+            // Title and DisplayOrder of the condensed attribute take precedence; every other field
+            // comes from the detailed attribute.
+            AttributeDetail output = BuildAttributeDetail(detailedAttribute);
+            output.Name = condensedAttribute.Title;
+            output.DisplayOrder = condensedAttribute.DisplayOrder;
+
+            return output;
+        }
+
+        /// <summary>
         /// Builds an AttributeDetail from a DetailedAttribute.
         /// </summary>
         /// <param name="detailedAttribute">The detailed attribute.</param>
@@ -79,8 +123,7 @@
         public static AttributeDetail BuildAttributeDetail(this DetailedAttribute detailedAttribute)
         {
             // A missing IsPremium becomes false, and each image link becomes a Uri only when its
-            // text is non-empty, otherwise null; a non-empty string that is not an absolute URI
-            // makes the Uri constructor throw.
+            // text is an absolute URI, otherwise null.
             AttributeDetail output = new AttributeDetail
             {
                 Code = detailedAttribute.Code,
@@ -89,11 +132,22 @@
                 Description = detailedAttribute.Description,
                 DisplayOrder = detailedAttribute.DisplayOrder,
                 IsPremium = detailedAttribute.IsPremium ?? false,
-                HeroImage = !string.IsNullOrEmpty(detailedAttribute.ImageUrl) ? new System.Uri(detailedAttribute.ImageUrl) : null,
-                Icon = !string.IsNullOrEmpty(detailedAttribute.IconUrl) ? new System.Uri(detailedAttribute.IconUrl) : null
+                HeroImage = BuildImageLink(detailedAttribute.ImageUrl),
+                Icon = BuildImageLink(detailedAttribute.IconUrl)
             };
 
             return output;
         }
+
+        /// <summary>
+        /// Builds a Uri from the text of an image link.
+        /// </summary>
+        /// <param name="link">The text of the image link.</param>
+        /// <returns>The Uri, or null when the text is not an absolute URI</returns>
+        private static System.Uri BuildImageLink(string link)
+        {
+            System.Uri uri;
+            return System.Uri.TryCreate(link, System.UriKind.Absolute, out uri) ? uri : null;
+        }
     }
 }
